Entering a pipe's measured points means typing three coordinates per point by hand. Measuring equipment usually delivers these points as a text file, so with many bends the user copies dozens of numbers one box at a time, and every typo shows up later as a wrong bend angle. The input step should offer a way to load all points of the current pipe from a plain text file with one point per line. Tab, semicolon or blank separators, an optional leading point number, and German or English decimals should be accepted. The boxes are filled only if the whole file is valid and holds exactly the expected number of points, and the angles then update as if typed.

Today the form builds one row of three text boxes per point, xTexts, yTexts and zTexts, with Names that encode the position. Enter moves down a column, and every TextChanged runs leftField, which recomputes the bend angles that depend on the edited row. The only way to get data in is typing. For a pipe with n points that is 3n boxes. The hint label's own example, "X: 12345,678", shows that these are long numbers, which makes manual copying slow and easy to get wrong.

I want an import action on the same form, next to Back and Next, that reads one point per line from a text file and writes the coordinates into the existing boxes. Writing into the boxes and not somewhere else matters. The rest of the form already treats the boxes as the single source of truth: getPoint parses them for the parent, computeNewAngle parses them for the angle display, and testAngles validates the displayed differences. If the import just sets the Text of each box, everything downstream behaves exactly as if the user had typed the values. Setting Text fires TextChanged, so leftField runs for every imported box.

The button goes into the layout that the constructor already does by hand after InitializeComponent. Back sits at x 8 and Next at x 72, both at verticalSize - 45. The new button goes at x 136 at the same height, with the same 56 by 40 size. I leave the designer-generated InitializeComponent alone, because that region says not to edit it, and the dynamic rows are built in the constructor anyway. The button gets a text caption rather than an image, because there is no resource for one, and a tooltip through the existing toolTip1 like the other two buttons. It also gets the next tab index after Back, so the tab order stays name box, coordinates, Next, Back, and then Import.

For the file format I pick what the parse rules of this form already support. getPoint and computeNewAngle try German first and English second with the ns styles, which have no AllowThousands. So a comma must be allowed to be a decimal separator, and I cannot split on commas. A line is split on tab, semicolon and blank, and empty pieces are dropped, so runs of blanks and aligned columns work. Three fields are X, Y and Z. With four fields the first is taken as a point number and ignored, because many exports put a running number in front. Anything else is an invalid line. Empty lines and lines starting with '#' are skipped, so a header comment does not break the import.

Each coordinate token is checked with the same German-then-English TryParse as getPoint. I then write the token unchanged into the box. The same parse runs on it later, so the value the parent receives is exactly the one the import checked. Normalising the number would only risk changing the text the user recognises from the file.

I also considered handling Ctrl+V with tab-separated text in OnKeyDown, since that handler already decodes the row and column from the Name. But a single-line TextBox handles the paste itself through its character messages. Suppressing that reliably is awkward, and a paste still cannot distinguish "fill the whole pipe" from "paste one value". A file import is an explicit action with an all-or-nothing outcome, which suits a wizard step that later checks all angles.

All or nothing is the key rule. The lines are first collected into a string array of nVal by 3. If any line is invalid, an ErrorDialog names the line number. If there are more points than nVal, the reading stops with an error. If there are fewer, an error states how many were found and how many are expected. Only when count equals nVal are the boxes overwritten. A half-filled form, with stale values from an earlier attempt mixed with new ones, would produce plausible-looking but wrong angles, so an error leaves the current entries untouched.

File errors are caught as IOException and UnauthorizedAccessException and reported through ErrorDialog like the other problems this form reports. The reader is closed in a finally block, which also covers the early returns from inside the loop. I read with StreamReader and ReadLine rather than a whole-file helper, which keeps the code simple. The default ANSI encoding fits plain exports, which often have umlauts in comment lines.

Take n = 3 and a file with the lines "1<TAB>0<TAB>0<TAB>0", "2<TAB>1<TAB>0<TAB>0" and "3<TAB>1<TAB>1<TAB>0". Each line has four fields, so the leading number is dropped. The boxes receive "0","0","0", "1","0","0" and "1","1","0". The TextChanged events end with computeNewAngle(1), which gives legs (-1,0,0) and (0,1,0), cosine 0 and a bend of 90°, shown in wTexts[0]. Under the present lines the same result needs nine typed values.

A second example uses German decimals, with the line "0,5;1,5;2". Splitting on ';' gives "0,5", "1,5" and "2", which German parses as 0.5, 1.5 and 2, and the tokens go into the boxes as written. An English CSV line such as "1.5,2.5,3.5" stays one single field, because commas are not separators. It is therefore rejected with the line number rather than read wrongly, and no box changes.

Filling the boxes one after another makes intermediate angle computations run on partly new data, but the final state is correct. The angle at row j depends on rows j-1, j and j+1. The last write among those is the z box of row j+1, and its leftField call computes row (t-4)/3 = j. So I do not need an extra computeAngles call after the loop. For nVal of 2 or less there are no angle boxes. The import then just fills the rows, and leftField's guards keep computeNewAngle from running, as they do for typing.

Nothing a caller relies on changes. The constructor signature, textBox1, computeAngles, getPoint and getAngle stay as they are, and Back and Next keep their positions and handlers. The parent still receives the form through receiveInput3 only when the user presses Back or Next, so the import changes only box contents before that handoff. The form's header comment gets one sentence about the import, and the new System.IO using is needed for StreamReader and IOException.

A test should pin down the line rules through the splitting helper. Three fields are accepted, four fields drop the first, two or five fields are rejected, and a token neither culture accepts is rejected. Mixed blanks and tabs should be tolerated. The whole import should also be checked: a file with exactly nVal valid lines fills the boxes and updates wTexts, while a file with one line too few, one too many, or a single bad line leaves every box as it was.

@@ -5,7 +5,8 @@
  * dialog. Each coordinate text box carries its position as a number in its Name. Both the
  * Enter-key navigation and the recalculation on TextChanged decode that number to find the row and
  * column. Next validates every angle before handing the form back to the parent dialog, while Back
- * hands it back without checks.
+ * hands it back without checks. An import button fills all coordinates at once from a text file
+ * with one point per line, but only when the whole file is valid and holds exactly n points.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using BendLibrary.Config;
 using System.Globalization;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace BendLibrary.Dialogs
 {
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label11;
@@ -129,6 +132,14 @@
 			ClientSize = new Size(422, verticalSize);
 			button2.Location = new Point(72, verticalSize - 45);
 			button1.Location = new Point(8, verticalSize - 45);
+			// Import lädt alle Punkte dieses Rohres aus einer Textdatei
+			button3 = new Button();
+			button3.Location = new Point(136, verticalSize - 45);
+			button3.Size = new Size(56, 40);
+			button3.Text = "Import...";
+			button3.Click += new EventHandler(this.button3_Click);
+			toolTip1.SetToolTip(button3, "Messpunkte aus einer Textdatei laden");
+			Controls.Add(button3);
 
 			// Initialisierung der Labels und der Texte
 			int tabIndex = 1;
@@ -257,6 +268,7 @@
 			// Buttons
 			button2.TabIndex = tabIndex++;
 			button1.TabIndex = tabIndex++;
+			button3.TabIndex = tabIndex++;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -684,5 +696,106 @@
 			parent.prevNewSampleInput();
 		}	// button1_Click
 
+		/// <summary>
+		/// Loads all n points from a text file, one point per line. Fields are separated by tabs,
+		/// semicolons or blanks, and a line with four fields carries a leading point number that is
+		/// ignored. Empty lines and lines starting with '#' are skipped. The boxes are only written
+		/// when every line is valid and the file holds exactly n points; otherwise they stay as
+		/// they are.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Textdateien (*.txt;*.csv)|*.txt;*.csv|Alle Dateien (*.*)|*.*";
+			dlg.Title = "Messpunkte für Rohr Nummer " + (nRohr + 1) + " laden";
+			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+			string[,] values = new string[nVal, 3];
+			int count = 0, lineNumber = 0;
+			StreamReader reader = null;
+			try
+			{
+				reader = new StreamReader(dlg.FileName, System.Text.Encoding.Default);
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					line = line.Trim();
+					if (line.Length == 0 || line.StartsWith("#")) continue;
+					string[] fields = splitImportLine(line);
+					if (fields == null)
+					{
+						new ErrorDialog("Zeile " + lineNumber + " enthält keine gültigen X-, Y- und Z-Werte.").ShowDialog(this);
+						return;
+					}
+					if (count >= nVal)
+					{
+						new ErrorDialog("Die Datei enthält mehr als " + nVal + " Punkte.").ShowDialog(this);
+						return;
+					}
+					for (int j = 0; j < 3; j++) values[count, j] = fields[j];
+					count++;
+				}
+			}
+			catch (IOException ex)
+			{
+				new ErrorDialog("Die Datei konnte nicht gelesen werden: " + ex.Message).ShowDialog(this);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				new ErrorDialog("Die Datei konnte nicht gelesen werden: " + ex.Message).ShowDialog(this);
+				return;
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			if (count != nVal)
+			{
+				new ErrorDialog("Die Datei enthält " + count + " Punkte, erwartet werden " + nVal + ".").ShowDialog(this);
+				return;
+			}
+			// Jedes Setzen löst leftField aus, die Winkel werden also wie beim Tippen neu berechnet
+			for (int i = 0; i < nVal; i++)
+			{
+				xTexts[i].Text = values[i, 0];
+				yTexts[i].Text = values[i, 1];
+				zTexts[i].Text = values[i, 2];
+			}
+			xTexts[0].Focus();
+		}	// button3_Click
+
+		/// <summary>
+		/// Splits one import line into its X, Y and Z text. Returns null unless the line has three
+		/// fields, or four with a leading point number, and each coordinate parses German first and
+		/// English second like getPoint. Commas are no separator, since they may be decimal commas.
+		/// </summary>
+		private string[] splitImportLine(string line)
+		{
+			string[] parts = line.Split(new char[] {'\t', ';', ' '});
+			string[] fields = new string[4];
+			int found = 0;
+			foreach (string p in parts)
+			{
+				if (p.Length == 0) continue;
+				if (found == 4) return null;
+				fields[found++] = p;
+			}
+			if (found < 3) return null;
+			int first = found - 3;
+			string[] result = new string[3];
+			double d;
+			for (int j = 0; j < 3; j++)
+			{
+				result[j] = fields[first + j];
+				if (!(double.TryParse(result[j], ns, german, out d) || double.TryParse(result[j], ns, english, out d)))
+				{
+					return null;
+				}
+			}
+			return result;
+		}	// splitImportLine
+
 	}
 }
